Every entry built from recording XML ends up with an Id of 0, because the server's rows carry no Id element and nothing fills the field in afterwards. A view that shows Id as a row number therefore shows zeros, and entries cannot be told apart by it. Parsed entries should be numbered in document order starting at 1. When a page of results starts further down the full list, the caller should be able to say where numbering begins so that it continues across pages. Ids that the XML supplies itself should be left alone.

Today the parser hands the whole string to an XmlSerializer for List<Records> and returns whatever comes back. Id is an ordinary int property, so the serializer only sets it when an Id element is present. The seven-string constructor also leaves it unset, and its comment says so. Nothing between deserialization and the return touches Id. The recordings XML comes from the manager's Records handler through RowsXml, and the elements read from it are fields such as filename. So in practice every entry arrives with Id 0.

That matters because Id is the only member that identifies an entry's position. A list view that binds to it, or code that picks a row by it, sees the same value for every row. The natural fix is to number entries in the order they appear in the document. The parser is the one place that knows that order and builds the list, so it should do the numbering, not each caller afterwards.

RowsXml is called with req.start and req.count, so the server pages its results. A page that starts at offset 20 should probably show 21, 22 and so on rather than restart at 1. So I want a second overload that takes the first number to use, firstId. The existing one-argument GetRecordsFromXML delegates to it with 1. Callers keep their signature, and the only difference they see is that Id now counts up instead of being 0. The task asks for exactly that. The caller probably has a zero-based start, so it would pass start + 1, but that conversion belongs to the caller, not here.

I considered an optional parameter instead of an overload. A default value on a public static method is baked into the calling assembly at compile time, and the one-argument form is the shape callers already bind to. A plain overload keeps that method in place and is the more conservative choice. I also considered assigning Ids in the constructor from a static counter. That would give entries numbers that depend on how many lists were parsed before, which is worse than 0, and it would touch the parameterless constructor that XmlSerializer relies on.

I do not want to overwrite Ids that the XML does supply. If the server ever starts sending an Id element, those values are authoritative. The rule I pick is all or nothing. If any entry in the parsed list already has a non-zero Id, the whole list is left as read. Otherwise every entry is numbered from firstId. Numbering only the zero entries in a mixed list could produce duplicates next to server-supplied values, which is worse than leaving them alone. The new NumberRecords helper does one pass to check and a second pass to assign.

Null entries are a small edge case. XmlSerializer can put a null into the list for an element marked nil, so the helper skips nulls in both passes. It still advances the counter for a null, so numbers stay tied to document position. The helper also returns early if the list itself is null. That is cheap insurance in case Deserialize ever yields null, which the surrounding code does not guard against. Numbering happens inside the try, right after Deserialize. The catch path returns a fresh empty list, and there is nothing to number there.

A firstId below 1 would make the first entry indistinguishable from an unnumbered one, or give negative row numbers. That is a caller mistake, not bad input data. So the new overload throws ArgumentOutOfRangeException before the try block, instead of quietly returning an empty list like a parse failure would. The one-argument method always passes 1, so it can never hit this. Its promise that bad XML yields an empty list and never null still holds, and I keep that sentence in its summary. The new overload's summary states the exception separately.

Two examples. First, a string with three Records elements, each holding device, cpn, filename and so on but no Id. Under the present lines all three have Id 0. With the one-argument call they become 1, 2 and 3. With firstId 21 they become 21, 22 and 23. Second, a string whose two entries carry Id 5 and Id 7. Today and afterwards they keep 5 and 7, because a non-zero Id stops the numbering. An empty list stays empty. Malformed XML still logs through App.log and returns an empty list, exactly as now.

IsPlay and PropertyChanged are untouched. Id keeps its auto-property with no change notification. Ids are set once while the list is built, before any view can subscribe, so there is nothing to notify. Overflow when firstId is close to int.MaxValue would wrap in unchecked arithmetic. Row numbers of that size are not realistic, so I leave it.

Some comments must change so they stay true. The header comment gets a note that entries are numbered when the XML has no Ids. The constructor comment says Id stays 0. That is still true for the constructor itself, but it should point out that parsed lists are numbered. Id gains a summary stating the rule. The old summary on GetRecordsFromXML gets one more sentence about numbering from 1.

Tests should pin down these cases: numbering from 1 for the one-argument call, an offset with an explicit firstId, preservation when any Id is present, the exception for firstId 0, and that bad XML still returns an empty list rather than throwing. The existing manager test reads the raw XML with XDocument and never goes through this class, so it is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Holds one entry of seven strings plus an Id, exposes a playback flag that bound views can watch
- * through PropertyChanged, and builds a list of entries from an XML string with XmlSerializer.
+ * through PropertyChanged, and builds a list of entries from an XML string with XmlSerializer,
+ * numbering the entries in document order when the XML carries no Ids.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         /// </summary>
         public Records() { }
         /// <summary>
-        /// Copies the seven strings in order; Id is not set here and stays 0.
+        /// Copies the seven strings in order; Id is not set here and stays 0. Lists built by
+        /// GetRecordsFromXML get their Ids filled in there.
         /// </summary>
         public Records(string dev,
                         string cp,
@@ -44,6 +46,10 @@
         public string duration { get; set; }
         public string filename { get; set; }
         public string fullpath { get; set; }
+        /// <summary>
+        /// Row number of the entry. Kept as read when the XML carries Id elements; otherwise
+        /// GetRecordsFromXML numbers the entries in document order.
+        /// </summary>
         public int Id { get; set; }
         private bool isPlay;
         public bool IsPlay 
@@ -64,10 +70,24 @@
         }
         /// <summary>
         /// Never returns null: any failure yields an empty list, so callers see bad XML the same as
-        /// a list with no entries.
+        /// a list with no entries. Entries without Ids are numbered from 1.
         /// </summary>
         public static List<Records> GetRecordsFromXML(string xml)
         {
+            return GetRecordsFromXML(xml, 1);
+        }
+        /// <summary>
+        /// Same as GetRecordsFromXML(xml), but numbers entries from firstId so that a page starting
+        /// further down the list continues the numbering of the pages before it. Numbering only
+        /// happens when no entry carries an Id of its own. A firstId below 1 throws
+        /// ArgumentOutOfRangeException; parse failures still yield an empty list.
+        /// </summary>
+        public static List<Records> GetRecordsFromXML(string xml, int firstId)
+        {
+            if (firstId < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstId", firstId, "firstId must be 1 or greater");
+            }
             List<Records> data = null;
             try
             {
@@ -80,6 +100,7 @@
                 settings.XmlResolver = null;
                 XmlReader xmlReader = XmlReader.Create(reader, settings);
                 data = (List<Records>)serializer.Deserialize(xmlReader);
+                NumberRecords(data, firstId);
             }
             catch (Exception e)
             {
@@ -87,6 +108,35 @@
                 data = new List<Records>();
             }
             return data;
+        }
+
+        /// <summary>
+        /// Gives each entry its position-based number starting at firstId, unless any entry already
+        /// has a non-zero Id, in which case the list is left as read. Null entries are skipped but
+        /// still count as a position.
+        /// </summary>
+        private static void NumberRecords(List<Records> data, int firstId)
+        {
+            if (data == null)
+            {
+                return;
+            }
+            foreach (Records r in data)
+            {
+                if (r != null && r.Id != 0)
+                {
+                    return;
+                }
+            }
+            int id = firstId;
+            foreach (Records r in data)
+            {
+                if (r != null)
+                {
+                    r.Id = id;
+                }
+                id++;
+            }
         }
 
         #region INotifyPropertyChanged Members
